The operation tests check the answers the plug-in gives, but they barely check what it sends to the partner. Only the cancel test reads the logged request. The redeem and return tests never confirm which order, client transaction or authorization code went out. No test shows that two redemptions get different references, that the point balance follows a redemption, or that two operations report the same balance for one account. Please widen the coverage so these outcomes are pinned down too. Nothing that is checked today should be dropped or loosened.

The class calls each operation the way the host does, through `Call<T>`, and mostly asserts on the answer object: the status message, the reference code, the custom name/value triples, and the in-memory balance of account "00004521" read through the `Balance` property. Only `CancelPointsCreditsTheRedemptionBack` looks at what actually went to the partner. It takes the log out of `Call`, runs it through `LoggedRequest`, and reads five fields with `Fields(request, f).Single()`: process request "STL", flag "C", the redemption's reference as auth code, order "6002" and client transaction "0000000042".

That leaves clear gaps. `RedeemPointsDebitsTheBalanceAndAnswersReferenceAndCustomValues` does not check that the order number "6001" or the client transaction "42" reached the partner request. `ReturnPointsCreditsTheRedemptionBack` never checks that the return carries the reference it is returning against. It also does not check that the return gets its own authorization code, even though the cancel test says outright that a reversal draws a fresh code from the same counter. A plug-in that answered a return with the redemption's own code, or sent the wrong order number, would pass today.

A second group of gaps concerns consistency between operations. `PointBalanceAnswersTheBalance` compares the answer with `Balance.ToString()` only for account 4521. `AccountInfoAnswersBalanceFlagsSplitNameAndStatementAddress` shows that account 7310 holds "2500.50", yet nothing confirms that PointBalance reports the same figure for that account. Nothing shows that PointBalance follows a redemption either, as opposed to some cached figure. On the redeem side, one test per operation means the redeem test only ever debits one amount, 250.5. No test shows that back-to-back redemptions get distinct references.

The first thing I want is a small private helper that reads several named fields from the logged request in one call. It should return the single value of each field in the order asked. The cancel test already does exactly this inline, with `LoggedRequest` followed by a `Select` over `Fields(...).Single()`. Four tests will now do the same thing, and repeating that pair of lines four times only makes the field lists harder to read. The helper takes the log and a params list of field names and returns a `string[]`. It keeps the `.Single()`, so a field that appears twice or is missing still fails. The cancel assertion keeps the same five expected values and the same five field names, so it is no looser than before.

I considered adding a separate helper per operation that builds the whole expected request. I turned it down because I only know the field names and values that the cancel test already uses. For redeem I can ground the order number and the client transaction. The order is the second argument to `Redeem`. The client transaction "42" appears padded to "0000000042" in the cancel request, and that cancel comes from a redemption made with client "42". I do not know what process request or flag a redemption or a return sends, so I leave those fields unasserted rather than invent values. For the return, I mirror the cancel on the three fields I can ground: auth code equals the redemption reference, order is "6003", client transaction is "0000000042".

For the return answer, I add `Assert.NotEqual(reference, ...)` next to the existing numeric match. This follows the reasoning already stated in the cancel test's comment, that a reversal takes its own code from the same counter. The existing comment about the balance matching the pre-redemption value stays true and unchanged.

For PointBalance, I add two facts. One calls PointBalance and AccountInfo for "7310" and expects "2500.50" from PointBalance, equal to AccountInfo's balance. Because both come from the same account, the two operations cannot drift apart unnoticed. I make sure no new test redeems against 7310, since the existing AccountInfo test asserts that fixed "2500.50". Mutating that account would make the suite depend on test order.

The other fact captures `Balance`, redeems 10 against 4521 with order "6004", and then asks PointBalance. It expects `(before - 10m).ToString()`. If before were 1000.00, the current code has no test that checks a PointBalance answer after a redemption. The new test would expect "990.00". It uses the same culture and scale handling as the existing `Balance.ToString()` comparison, so formatting stays consistent.

For successive redemptions, one fact redeems 20 with order "6005" and then 30 with order "6006". It expects both to succeed, the two references to differ, and the balance to drop by exactly 50. The cancel test's comment says references come from a shared counter, so two redemptions sharing a code would be a real fault. The existing redeem test cannot catch it because it makes a single call.

I also want the debit to be exact for more than one amount. A theory with small amounts catches rounding or truncation in how the plug-in passes points to the partner: a cent, a whole unit, and a value with two decimals. Attributes cannot hold decimals, so the amounts come in as strings. They are parsed with `decimal.Parse(amount, CultureInfo.InvariantCulture)` so the host culture cannot change "12.25" into something else. That needs `System.Globalization`, so the import goes in with the other usings. Each case uses its own order number, "6007" to "6009", so the logs stay tied to distinct orders.

Edge cases: all new redemptions hit 4521. The amounts are small, 10, 50 and about 13.26 in total, which is far less than the 250.5 the existing test already takes, so I do not expect the balance to run out. The class is in the "partner" collection and xUnit runs the tests of one class one after another. Each test captures `before` itself, so none depends on the order in which the others run. Client "42" is reused everywhere, so the padded "0000000042" expectation holds in each new request check.

Take `ReturnPointsCreditsTheRedemptionBack` as an example. Suppose the redemption for "6003" answers reference "17". Today the test only checks that the return's code matches digits and that the balance is restored. With the change, it also needs a return code other than "17". The logged request must carry "17" as LK-MRTZ-AUTH-CODE, "6003" as the order number, and "0000000042" as the client transaction. The redeem test for "6001" likewise needs "6001" and "0000000042" in its own request.

No caller depends on anything in this class beyond xUnit discovery. The new helper is private and static, and no existing test name, input or assertion changes meaning. The cancel test's check becomes shorter but keeps every expected value, and the redeem and return tests only gain assertions.

@@ -1,5 +1,6 @@
 namespace Selderix.Tests
 {
+    using System.Globalization;
     using System.Linq;
     using global::Obvifen.MMS.Entities.Participant;
     using global::Obvifen.MMS.Entities.PointsBank;
@@ -25,6 +26,13 @@
 
         private decimal Balance => partner.Service.Accounts["00004521"].Balance;
 
+        /// <summary>Reads the single value of each named field, in the order asked, from the request the log shows was sent.</summary>
+        private static string[] RequestValues(string log, params string[] fields)
+        {
+            var request = LoggedRequest(log);
+            return fields.Select(f => Fields(request, f).Single()).ToArray();
+        }
+
         [Theory]
         [InlineData("ReversePoints")]
         [InlineData("IssuePoints")]
@@ -49,6 +57,30 @@
             Assert.Equal("SUCCESS", result.status.StatusMessage);
             Assert.Equal(Balance.ToString(), result.participant.pointBalance.pointBalance);
             Assert.Equal(1, result.participant.pointBalance.pointConversionRate);
+        }
+
+        [Fact]
+        public void PointBalanceAnswersTheSameBalanceAsAccountInfo()
+        {
+            // Nothing in this class redeems against 7310, so its balance stays at the fixed value.
+            var balance = Call<PointBalanceSearchResult>("PointBalance", Identity("7310"));
+            var info = Call<AccountInfoSearchResult>("AccountInfo", Identity("7310"));
+
+            Assert.Equal("SUCCESS", balance.status.StatusMessage);
+            Assert.Equal("2500.50", balance.participant.pointBalance.pointBalance);
+            Assert.Equal(info.participant.pointBalance.pointBalance, balance.participant.pointBalance.pointBalance);
+        }
+
+        [Fact]
+        public void PointBalanceReflectsARedemption()
+        {
+            decimal before = Balance;
+            Call<RedeemPointsSearchResult>("RedeemPoints", Redeem("4521", "6004", 10m, "42"));
+
+            var result = Call<PointBalanceSearchResult>("PointBalance", Identity("4521"));
+
+            Assert.Equal("SUCCESS", result.status.StatusMessage);
+            Assert.Equal((before - 10m).ToString(), result.participant.pointBalance.pointBalance);
         }
 
         [Fact]
@@ -92,12 +124,44 @@
         {
             decimal before = Balance;
 
-            var result = Call<RedeemPointsSearchResult>("RedeemPoints", Redeem("4521", "6001", 250.5m, "42"));
+            var result = Call<RedeemPointsSearchResult>("RedeemPoints", Redeem("4521", "6001", 250.5m, "42"), out string log);
 
             Assert.Equal("SUCCESS", result.status.StatusMessage);
             Assert.Matches("^[0-9]+$", result.transactionInformation.transactionReferenceCode);
             Assert.Equal(CustomValues, result.redemptionDetails.redemptionInformation.redeemParms.Select(p => p.parmName + "=" + p.parmValue));
             Assert.Equal(before - 250.5m, Balance);
+            Assert.Equal(new[] { "6001", "0000000042" }, RequestValues(log, "LK-MRTZ-ORDER-NUM", "LK-MRTZ-CLIENT-TRAN"));
+        }
+
+        [Fact]
+        public void SuccessiveRedemptionsTakeDistinctReferencesAndDebitEachAmount()
+        {
+            decimal before = Balance;
+
+            var first = Call<RedeemPointsSearchResult>("RedeemPoints", Redeem("4521", "6005", 20m, "42"));
+            var second = Call<RedeemPointsSearchResult>("RedeemPoints", Redeem("4521", "6006", 30m, "42"));
+
+            Assert.Equal("SUCCESS", first.status.StatusMessage);
+            Assert.Equal("SUCCESS", second.status.StatusMessage);
+            // Both codes come from the same counter, so two redemptions never share one.
+            Assert.NotEqual(first.transactionInformation.transactionReferenceCode, second.transactionInformation.transactionReferenceCode);
+            Assert.Equal(before - 50m, Balance);
+        }
+
+        [Theory]
+        [InlineData("6007", "0.01")]
+        [InlineData("6008", "1")]
+        [InlineData("6009", "12.25")]
+        public void RedeemPointsDebitsExactlyTheAmountAsked(string order, string amount)
+        {
+            decimal before = Balance;
+            decimal points = decimal.Parse(amount, CultureInfo.InvariantCulture);
+
+            var result = Call<RedeemPointsSearchResult>("RedeemPoints", Redeem("4521", order, points, "42"), out string log);
+
+            Assert.Equal("SUCCESS", result.status.StatusMessage);
+            Assert.Equal(before - points, Balance);
+            Assert.Equal(new[] { order, "0000000042" }, RequestValues(log, "LK-MRTZ-ORDER-NUM", "LK-MRTZ-CLIENT-TRAN"));
         }
 
         [Fact]
@@ -115,9 +179,8 @@
             Assert.Equal(CustomValues, result.cancelDetails.cancelInformation.cancelParms.Select(p => p.parmName + "=" + p.parmValue));
             // A 100 debit followed by a 100 credit leaves the balance where it started.
             Assert.Equal(before, Balance);
-            var request = LoggedRequest(log);
             Assert.Equal(new[] { "STL", "C", reference, "6002", "0000000042" },
-                new[] { "LK-MRTZ-PROCESS-REQUEST", "LK-MRTZ-TRAN-FLAG", "LK-MRTZ-AUTH-CODE", "LK-MRTZ-ORDER-NUM", "LK-MRTZ-CLIENT-TRAN" }.Select(f => Fields(request, f).Single()));
+                RequestValues(log, "LK-MRTZ-PROCESS-REQUEST", "LK-MRTZ-TRAN-FLAG", "LK-MRTZ-AUTH-CODE", "LK-MRTZ-ORDER-NUM", "LK-MRTZ-CLIENT-TRAN"));
         }
 
         [Fact]
@@ -126,14 +189,18 @@
             decimal before = Balance;
             string reference = Call<RedeemPointsSearchResult>("RedeemPoints", Redeem("4521", "6003", 75m, "42")).transactionInformation.transactionReferenceCode;
 
-            var result = Call<ReturnPointsSearchResult>("ReturnPoints", Return("4521", "6003", reference));
+            var result = Call<ReturnPointsSearchResult>("ReturnPoints", Return("4521", "6003", reference), out string log);
 
             Assert.Equal("SUCCESS", result.status.StatusMessage);
             Assert.Matches("^[0-9]+$", result.transactionInformation.transactionReferenceCode);
+            // Like the cancel, the return draws its own code from the counter.
+            Assert.NotEqual(reference, result.transactionInformation.transactionReferenceCode);
             Assert.Equal(CustomValues, result.returnDetails.returnInformation.returnParms.Select(p => p.parmName + "=" + p.parmValue));
             // The return is credited back in full, so the balance matches the value captured
             // before the redemption.
             Assert.Equal(before, Balance);
+            Assert.Equal(new[] { reference, "6003", "0000000042" },
+                RequestValues(log, "LK-MRTZ-AUTH-CODE", "LK-MRTZ-ORDER-NUM", "LK-MRTZ-CLIENT-TRAN"));
         }
     }
 }
